When a PvP result display is updated for no side (None), it is treated as a contestant: with no winner recorded it shows the winning side's message, and with one recorded it shows a decided outcome. It should always show the no-winner message and 0 points, so nobody reads a false result.

The win message compares PvpData.lastWinner with unitSide before it looks for EUnitSide.None. When both are None they are equal, so a display that belongs to nobody gets message 20372, the one for the side that won, although nobody has. The check that would give 20374 comes second and is never reached. With a real winner and a None side, the message falls to 20373, as if the display had lost.

The points text has half of the same gap. It does test for a missing winner first and shows 0 then, but it ignores a missing side. With lastWinner at Player and unitSide at None, the 0 branch is passed over and the display goes on to the handling of a decided result, which makes no sense for something that took no part.

I want both texts to share one rule: if either the winner or the side is None, the result is neutral. Swapping the two checks in the win message alone would cure the None and None match, but would still give 20373 to a None side once there is a winner. Returning early for a None side is another option, but it would leave whatever the label held before, which could be an old result. Writing the neutral text is safer and uses messages that already exist.

A test should pin the pairs of winner and side. None and None gives 20372 today and will give 20374. Player and None gives 20373 today and will give 20374, with 0 in the points text. Player and Player stays at 20372, Player and Enemy stays at 20373, and None and Enemy stays at 20374. The result and intro screens both collect these components, and they probably pass only Player or Enemy, so what they show should not change. The comments on the order of the checks have to follow the new rule.

@@ -77,8 +77,9 @@
         if (lb1 == null)
             lb1 = target[0].GetComponent<UILabel>();
 
-        // When no winner is recorded, the message is shown with 0.
-        if (PvpData.lastWinner == EUnitSide.None)
+        // When no winner is recorded, or this display stands for no side, nothing was won or lost
+        // here and the message is shown with 0.
+        if (PvpData.lastWinner == EUnitSide.None || unitSide == EUnitSide.None)
         {
             lb1.text = string.Format(DicMsg.ToMsg(20379), 0);
         }
@@ -132,11 +133,13 @@
         if (lb1 == null)
             lb1 = target[0].GetComponent<UILabel>();
 
-        // This side is checked first, then None; any other winner value uses the third message.
-        if (PvpData.lastWinner == unitSide)
+        // None is checked first, for the winner and for this side, so that a missing winner never
+        // matches a missing side and counts as its win. This side comes next; any other winner
+        // value uses the last message.
+        if (PvpData.lastWinner == EUnitSide.None || unitSide == EUnitSide.None)
+            lb1.text = DicMsg.ToMsg(20374);
+        else if (PvpData.lastWinner == unitSide)
             lb1.text = DicMsg.ToMsg(20372);
-        else if (PvpData.lastWinner == EUnitSide.None)
-            lb1.text = DicMsg.ToMsg(20374);
         else
             lb1.text = DicMsg.ToMsg(20373);
     }
